Several multi-step tests check only the end of a flow, so they still pass when the wrong step does the work. Score sharing could pay all its coins on the first post, both sessions could be counted by one scene, and the gift reminder could be scheduled on collecting instead of on pausing. The stored invite list is checked for only one friend, and the heart and gift reminders are never told apart. Each step should be held to its own result, so that a misplaced reward, count or reminder fails the test. No existing check may be dropped.

The weakness is the same in all these places: a test drives several actions and then compares a total, a count or a final state. A total says that the actions together did the right thing, not that each one did its share. Two errors that cancel out, or one action doing another's job, leave the test green. So I want an assertion between the actions, next to the step that is supposed to cause the effect.

The sharing test shows it best. It taps `BtnShareFB` four times in a loop, steps the host each time, and only afterwards looks at the feed count and at `coins + 600`. If `coins` is 1000, the label has to read 1600 at the end. A game that pays 600 on the first post and nothing later gives 1600, 1600, 1600, 1600 and passes today, although the comment says that three posts pay 200 each.

With the check inside the loop, the expected labels for that start are 1200, 1400, 1600 and 1600. The lump payment then fails on the first pass with 1600 against 1200. I write the running totals as a small array rather than computing them with a minimum, because the table can be read against the comment at a glance and does not repeat the rule that the game itself has to implement.

The badge needs some care. The comment says that it is hidden after the three paying posts, and the present test only looks once the fourth tap is done. I can safely require that it is still showing after the first and second posts, since payments are still due. Whether it disappears with the third post or only when the next tap notices the limit is not settled by these lines, so I leave that moment to the existing final assertion.

The session test has the same hole with counts. The present lines check that the first scene makes no content request, then create `RootScene` and require a count of 6. Starting from 4, a first scene that counts nothing followed by a root scene that counts twice gives 4 and then 6, which passes. Reading the preference before `RootScene` is created pins the 5 in the middle, so that pair fails with 4 against 5.

For the offer wall, the count is 1 after the menu button and 2 after the button in the next scene. If loading that scene opened the wall by itself and `BtnFree` were dead, the count would still be 2. Checking that it is still 1 between the load and the tap separates the two. I add the matching zero check before the first click, since building the menu could hide a dead `FreeBtn` in the same way.

In the game services test, three popup buttons are tapped in a row and the screens are compared afterwards. Swapped buttons are already caught, because the order would differ. What is not caught is an achievements button that also signs the player out while `BtnLogout` does nothing, or a popup that shows the leaderboards on opening while its own button is dead. Checking the list before and after each tap, and the sign-in state just before the logout tap, covers both.

I do not assert whether the popup stays open between those taps. The lines only say that it is open before the first of them, and whether a button closes it is a design choice I would have to guess. The same restraint applies to the weekly ranking test: its first click is annotated as logging in, yet nothing verifies it, so I check the login state on both sides of that click and say nothing about the panel until the existing assertion.

The invite test has a gap of a slightly different kind. After the second round it looks for `"13"` in `INVITEDFRIENDLIST` and nothing else. If the game overwrote the stored list with the latest picks, `"13"` would be there and the label would still show 6. The damage would appear only later, when a friend from the first round is picked again and paid a second time.

So I check that all three ids are stored, and I add a third round that picks only `"11"`, who was in the first round but not in the second. With an overwritten list the player would get two more diamonds and the label would read 8; with a growing list it stays at 6. I also expect a third app request there, because otherwise an invite button that had stopped working would satisfy the unchanged 6 just as well.

The notification tests have two problems. `Scheduled` relies on there being exactly one recorded call, but it does not care when the call was made, so a gift reminder scheduled by the collect tap would pass in a test named after pausing. Requiring that neither event is recorded just before `Host.Pause(true)` ties both to the pause. I match on the same dot, name and parenthesis as `Scheduled`, in a small helper beside it, so that the positive and negative checks mean the same thing.

The second problem is that the two conditions always move together. One test has missing hearts and a collected gift, the other has full hearts and a ready gift. A game that scheduled both reminders whenever hearts were missing would satisfy both tests. The two mixed cases tell them apart: with 3 hearts and an untouched gift only the heart event may appear, and with full hearts and a collected gift only the gift event may appear.

For those cases I reuse the preference values and the ranges that the existing test expects, 1420 to 1440 seconds for the hearts and 21580 to 21600 for the gift, so no new number enters the suite. I rely on the default preferences meaning full hearts, which the name of the neighbouring test says. I keep them as two separate facts rather than a theory with flags, since each needs its own setup and a failing name should say which reminder went wrong.

One alternative is to split every flow into single-action tests. That would repeat the login and scene setup many times and lose what these flows are for, namely that state carries over from one step to the next. Intermediate assertions keep the flows whole. What still has to be confirmed by running the suite is that the fakes deliver their results within the steps each flow already takes; the existing immediate label checks suggest that they probably do.

@@ -67,8 +67,12 @@
 
 		// The test expects the panel to be open, with filled rows, after the two clicks that
 		// follow this login.
+		// The login state is checked on both sides of the first click, so that a later click cannot
+		// do the logging in unnoticed.
+		Assert.False(FB.IsLoggedIn);
 		info.Weekly.gameObject.SendMessage("OnClick");   // logged out: logs in first
 		Host.Step();
+		Assert.True(FB.IsLoggedIn);
 		info.Weekly.gameObject.SendMessage("OnClick");
 		info.Weekly.gameObject.SendMessage("OnClick");
 
@@ -115,8 +119,23 @@
 		Invite();
 
 		Assert.Equal("6", Bar().StatusBarDiamondLabel.text);
-		Assert.Contains("\"13\"", PlayerPrefs.GetString("INVITEDFRIENDLIST"));
+		// The stored list has to grow from round to round: a list holding only the latest picks
+		// would forget "11".
+		string invited = PlayerPrefs.GetString("INVITEDFRIENDLIST");
+		foreach (string id in new[] { "11", "12", "13" })
+		{
+			Assert.Contains("\"" + id + "\"", invited);
+		}
 		Assert.Equal(2, FB.AppRequests.Count);
+
+		// "11" was picked in the first round but not in the second. Inviting that friend again
+		// sends a third request and pays nothing.
+		Open("TouramentScene");
+		FB.InvitePicks.Add("11");
+		Invite();
+
+		Assert.Equal(3, FB.AppRequests.Count);
+		Assert.Equal("6", Bar().StatusBarDiamondLabel.text);
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -151,11 +170,21 @@
 		int coins = int.Parse(Bar().StatusBarCoinLabel.text);
 
 		// Four taps give four feed posts, but only three pay 200 coins each (+600), after which
-		// the badge is hidden.
-		for (int i = 0; i < 4; i++)
+		// the badge is hidden. Each post is checked on its own, so that a lump payment on one of
+		// them cannot add up to the right total.
+		int[] paidSoFar = { 200, 400, 600, 600 };
+		for (int i = 0; i < paidSoFar.Length; i++)
 		{
 			Tap(end, "BtnShareFB");   // the first one logs in, then posts
 			Host.Step();
+
+			Assert.Equal(i + 1, FB.Feeds.Count);
+			Assert.Equal((coins + paidSoFar[i]).ToString(), Bar().StatusBarCoinLabel.text);
+			// After the first and second posts a payment is still due, so the badge must stay.
+			if (i < 2)
+			{
+				Assert.True(plusCoins.Instance.plusCoins_Tourament.activeSelf);
+			}
 		}
 
 		Assert.Equal(4, FB.Feeds.Count);
@@ -177,8 +206,18 @@
 
 		Tap(holder, "BtnGameCenter");
 		Assert.True(holder.PopupGameCenter.activeSelf);
+		// Signing in and opening the popup show no screen by themselves; each button then adds
+		// exactly its own.
+		Assert.Empty(PlayGameServices.ShownScreens);
+
 		Tap(holder.PopupGameCenter.transform, "BtnLeaderBoard");
+		Assert.Equal(new[] { "leaderboards" }, PlayGameServices.ShownScreens);
+
 		Tap(holder.PopupGameCenter.transform, "BtnAchievement");
+		Assert.Equal(new[] { "leaderboards", "achievements" }, PlayGameServices.ShownScreens);
+
+		// Still signed in here, so the sign-out below can only come from the logout button.
+		Assert.True(PlayGameServices.isSignedIn());
 		Tap(holder.PopupGameCenter.transform, "BtnLogout");
 
 		// ShownScreens records the screens in the order they were tapped.
@@ -247,12 +286,16 @@
 		GameScenes.BuildKeptObjects();
 		GameScenes.BuildMainMenu();
 		Host.Step();
+		// Building the menu must not open the wall by itself, or a dead button would go unnoticed.
+		Assert.Equal(0, TapjoyPlugin.OffersShown);
 		GameObject free = GameObject.Find("FreeBtn");
 		free.SendMessage("OnClick");
 		Assert.Equal(1, TapjoyPlugin.OffersShown);
 
 		Application.LoadLevel("TouramentScene");
 		Host.Step(2);
+		// The same holds for loading the next scene: the count moves only with the tap.
+		Assert.Equal(1, TapjoyPlugin.OffersShown);
 		Tap(Find<GlobalInfoHolderScript>(), "BtnFree");
 		Assert.Equal(2, TapjoyPlugin.OffersShown);
 	}
@@ -269,6 +312,10 @@
 		Host.Step(2);
 		Assert.Empty(PlayHavenManager.ContentRequests);
 
+		// One session each: the first scene moves the count from 4 to 5, so the 6 below cannot
+		// come from one scene counting twice.
+		Assert.Equal(5, PlayerPrefs.GetInt("gameSessions"));
+
 		Host.Create<RootSceneScript>("RootScene");
 		Host.Step(2);
 
@@ -314,11 +361,45 @@
 		Tap(Find<FreeGiftScript>().BtnCollectGift.gameObject);
 		Host.Step();
 
+		// Neither opening the scene nor collecting the gift schedules anything; the pause does.
+		AssertNotScheduled("scheduleHeartFullEvent");
+		AssertNotScheduled("scheduleFreeGiftReadyEvent");
+
 		Host.Pause(true);
 
 		int heart = Scheduled("scheduleHeartFullEvent");
 		Assert.InRange(heart, 720 + 700, 720 + 720);
 		Assert.InRange(Scheduled("scheduleFreeGiftReadyEvent"), 6 * 3600 - 20, 6 * 3600);
+	}
+
+	[Fact]
+	public void MissingHeartsAloneScheduleOnlyTheHeartFullNotification()
+	{
+		// The gift is left uncollected and so stays ready: only the two missing hearts give a
+		// reason to schedule.
+		PlayerPrefs.SetInt("PlayerInfo_LEVEL", 1);
+		PlayerPrefs.SetInt("PlayerInfo_HEART", 3);
+		Open("TouramentScene");
+
+		Host.Pause(true);
+
+		Assert.InRange(Scheduled("scheduleHeartFullEvent"), 720 + 700, 720 + 720);
+		AssertNotScheduled("scheduleFreeGiftReadyEvent");
+	}
+
+	[Fact]
+	public void ACollectedGiftAloneSchedulesOnlyTheFreeGiftNotification()
+	{
+		// Default prefs mean full hearts: only the wait for the next gift gives a reason to
+		// schedule.
+		Open("TouramentScene");
+		Tap(Find<FreeGiftScript>().BtnCollectGift.gameObject);
+		Host.Step();
+
+		Host.Pause(true);
+
+		Assert.InRange(Scheduled("scheduleFreeGiftReadyEvent"), 6 * 3600 - 20, 6 * 3600);
+		AssertNotScheduled("scheduleHeartFullEvent");
 	}
 
 	[Fact]
@@ -378,6 +459,12 @@
 		return row.Find(child).GetComponent<UILabel>().text;
 	}
 
+	static void AssertNotScheduled(string method)
+	{
+		// Matches calls the same way as Scheduled, so the two checks are exact opposites.
+		Assert.DoesNotContain(AndroidJavaObject.calls, c => c.Contains("." + method + "("));
+	}
+
 	static int Scheduled(string method)
 	{
 		// Single requires exactly one recorded call to the method; the integer argument is parsed
